The tips overlay in the top-right corner assumes that the header buttons sit 60 units apart and that the last one is centred 25 units from the right edge. A header with any other layout gets arrows that point beside its buttons, and whoever places the overlay can do nothing about it.

Let the code that creates the overlay state the distance between buttons and the last button's distance from the right edge. Labels, lines and arrows should all follow, with room kept for the leftmost label. Creating it with no arguments must look exactly as it does today.

RightTips exists to point at things it does not own. It draws four labels, four lines and four small triangles, and the triangles are only useful if they land under the header buttons. Today those positions are literals: the arrows are created at 295, 355, 415 and 475 inside a box 500 wide anchored to the top right. Measured from the right edge, that is 205, 145, 85 and 25 units, so the header's geometry is baked in as a spacing of 60 and an inset of 25.

The same assumption is repeated in other forms. The labels carry X offsets of -300, -240, -180 and -120 from the right edge, and each path call carries both a text start and a button column, such as 205 and 295. Moving one button means changing its label offset, its path start, its path end and its arrow together. If one is missed, the line comes loose from its label or its triangle. The constructor takes nothing, so a caller has no way to say that its header is laid out differently.

The numbers hide a simple rule. Every label's right end is 95 units left of its arrow: 200 against 295, 260 against 355, 320 against 415 and 380 against 475. Every path starts 5 units past that right end. So the horizontal layout depends only on the four columns, and the columns depend only on where the first one is and how far apart they are. Two values from the caller, the spacing and the right inset, are enough to describe an evenly spaced header.

I considered accepting four separate x positions. That would cover uneven headers, but it hands the caller numbers in the overlay's own coordinates, which mean nothing outside this class, and it permits orders in which the lines cross. The present layout is even, so spacing and inset describe it fully, and they are quantities a header's author probably already knows. I also prefer constructor parameters to settable properties, because the children are built in the constructor and a later change would mean rebuilding them.

The other decision is which side of the box stays fixed. If the box stayed 500 wide and the columns were counted back from its right edge, a wider spacing would push the leftmost label out through the left side. With a spacing of 100 and an inset of 25, the first column would be at 175 and its label would have to end at 80, probably too little for that text. Instead I keep the first column at 295 and let the box width be the last column plus the inset. The box is anchored and originated at the top right, so it grows or shrinks on its left side and the inset still holds. The first label always has the same 200 units to its left.

With no arguments, the columns come out as 295, 355, 415 and 475 and the width as 475 plus 25, which is 500. The labels end at 200, 260, 320 and 380, and the paths start at 205, 265, 325 and 385. Those are the positions the literals give now. The menu content that builds this overlay with a bare `new RightTips()` therefore compiles unchanged and draws the same picture.

For a header whose buttons are 50 apart with the last centre 30 from the edge, the targets lie 180, 130, 80 and 30 units from the right. The present arrows miss them by 25, 15, 5 and 5 units, the first three too far left and the last too far right. With a spacing of 50 and an inset of 30, the columns become 295, 345, 395 and 445 in a box 475 wide, which is exactly 180, 130, 80 and 30 from the right edge. The labels end at 200, 250, 300 and 350, so each keeps its distance from its own arrow.

The labels are currently anchored to the top right of the box, while the arrows are anchored to the top left. Since everything now derives from a column counted from the left, I anchor the labels to the top left as well and keep their top-right origin. Their X then says directly where the text ends. In a 500-unit box, 200 from the left is the same point as -300 from the right, so the default rendering does not move.

The path helper no longer needs a separate text start, because it is always the column minus the gap plus 5. Removing that argument means a line can no longer disagree with its label's horizontal position. The column becomes a float there and in the arrow helper, so a fractional spacing is not truncated. The text height stays an int, and the existing cast in the bend calculation still has its purpose. The traced example in the summary has to use the new argument order, while its four control points remain as written.

The vertical layout is left alone. The labels still step down 40 units each, and that step together with a positive spacing keeps the lines from crossing. A negative spacing would reverse the columns: at -60 the second line would rise at 235 and cut through the first line's horizontal run at height 50. Zero would stack every arrow in one place. I state the requirement in the parameter documentation instead of adding a runtime check, because these values are layout constants chosen in code.

Two tighter cases are harmless but worth knowing. The arrows are 10 wide, so spacings below 10 make neighbouring triangles overlap, and an inset below 5 lets the last one hang over the right edge. Neither describes a plausible row of buttons, so I do not adjust the values behind the caller's back. The opening comment also has to stop calling the box fixed and the columns 295 to 475, since both become defaults.

A test should pin the default first: width 500, arrows at 295, 355, 415 and 475, and labels ending at 200, 260, 320 and 380. A second case with 50 and 30 should check the width of 475 and each arrow's distance from the right edge. A third with a wide spacing such as 100 should confirm that the box grows to 620 while the first label still ends at 200. It is also worth checking that each line's first vertex is 5 units right of its label, since that link is what the literals leave to chance.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed 500×180 overlay in the top-right corner that points four labels at header buttons.
- * Each label is joined by a smoothed line to a small triangle on the box's top edge. The labels
- * step down 40 units and right 60 units each, so their lines never cross. The same four arrow x
- * positions, 295 to 475, mark where the buttons are assumed to be.
+ * Draws an overlay in the top-right corner, 500×180 by default, that points four labels at header
+ * buttons. Each label is joined by a smoothed line to a small triangle on the box's top edge. The
+ * labels step down 40 units and right by one button spacing each, so their lines never cross. The
+ * buttons are assumed to be evenly spaced; the constructor takes their spacing and the distance of
+ * the last one from the right edge.
  */
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
@@ -16,11 +17,30 @@
 
 public partial class RightTips : CompositeDrawable
 {
-    public RightTips()
+    // Column of the leftmost button. It is the same for any spacing, so the first label always has
+    // the same room to its left; the box width changes instead.
+    private const float first_button_x = 295;
+
+    // How far the right end of each label sits to the left of its button's column.
+    private const float label_gap = 95;
+
+    /// <summary>
+    /// The defaults put the arrows 205, 145, 85 and 25 units from the right edge.
+    /// </summary>
+    /// <param name="buttonSpacing">
+    /// Distance between the centres of neighbouring buttons. Must be positive to keep the lines apart.
+    /// </param>
+    /// <param name="rightInset">Distance from the centre of the last button to the right edge.</param>
+    public RightTips(float buttonSpacing = 60, float rightInset = 25)
     {
+        float reportX = first_button_x;
+        float staffX = reportX + buttonSpacing;
+        float behaviourX = staffX + buttonSpacing;
+        float hotkeysX = behaviourX + buttonSpacing;
+
         Anchor = Anchor.TopRight;
         Origin = Anchor.TopRight;
-        Size = new Vector2(500, 180);
+        Size = new Vector2(hotkeysX + rightInset, 180);
         // A negative top padding extends the content area 20 units above the box, lifting the
         // labels, lines and arrows together.
         Padding = new MarginPadding
@@ -32,51 +52,51 @@
         [
             new SpriteText
             {
-                // X offsets are from the right edge, so the right ends of the labels land at 200,
-                // 260, 320 and 380. Each createPath call below starts 5 units past one of these, a
-                // little below the text's top.
+                // X is where the right end of a label lands, by default 200, 260, 320 and 380. Each
+                // createPath call below starts 5 units past one of these, a little below the text's
+                // top.
                 Text = "Report issue to devs",
                 Origin = Anchor.TopRight,
-                Anchor = Anchor.TopRight,
+                Anchor = Anchor.TopLeft,
                 Y = 40,
-                X = -300
+                X = reportX - label_gap
             },
 
             new SpriteText
             {
                 Text = "Check staff & links",
                 Origin = Anchor.TopRight,
-                Anchor = Anchor.TopRight,
+                Anchor = Anchor.TopLeft,
                 Y = 80,
-                X = -240
+                X = staffX - label_gap
             },
 
             new SpriteText
             {
                 Text = "Change behaviour",
                 Origin = Anchor.TopRight,
-                Anchor = Anchor.TopRight,
+                Anchor = Anchor.TopLeft,
                 Y = 120,
-                X = -180
+                X = behaviourX - label_gap
             },
 
             new SpriteText
             {
                 Text = "View/edit hotkeys",
                 Origin = Anchor.TopRight,
-                Anchor = Anchor.TopRight,
+                Anchor = Anchor.TopLeft,
                 Y = 160,
-                X = -120
+                X = hotkeysX - label_gap
             },
 
-            createPath(205, 50, 295),
-            createArrow(295),
-            createPath(265, 90, 355),
-            createArrow(355),
-            createPath(325, 130, 415),
-            createArrow(415),
-            createPath(385, 170, 475),
-            createArrow(475),
+            createPath(50, reportX),
+            createArrow(reportX),
+            createPath(90, staffX),
+            createArrow(staffX),
+            createPath(130, behaviourX),
+            createArrow(behaviourX),
+            createPath(170, hotkeysX),
+            createArrow(hotkeysX),
         ];
     }
 
@@ -84,7 +104,7 @@
     /// The triangle's top-centre origin puts its tip at (x, 0), centred over the given x so it
     /// lines up with its path's end.
     /// </summary>
-    private static Drawable createArrow(int x)
+    private static Drawable createArrow(float x)
     {
         return new EquilateralTriangle
         {
@@ -97,15 +117,15 @@
     }
 
     /// <summary>
-    /// Traced for (205, 50, 295), the control points are (205,50), (285,50), (295,30) and (295,5).
+    /// Traced for (50, 295), the control points are (205,50), (285,50), (295,30) and (295,5).
     /// The line leaves the label horizontally, curves upward 10 units before the arrow column, and
     /// stops 5 units under the arrow. The float cast keeps the 3/5 bend height exact for any textY.
     /// </summary>
-    private static SmoothPath createPath(int textX, int textY, int btnX)
+    private static SmoothPath createPath(int textY, float btnX)
     {
         var points = new[]
         {
-            new Vector2(textX, textY),
+            new Vector2(btnX - label_gap + 5, textY),
             new Vector2(btnX - 10, textY),
             new Vector2(btnX, (float)textY * 3 / 5),
             new Vector2(btnX, 5),
